A gift card balance inquiry only works reliably when the card number is sent as one unbroken run of digits. Cards are commonly printed with their digits in groups, and a customer who copies that form, with spaces or hyphens, has it handed to the controller lookup and the balance inquiry exactly as typed. Accept numbers grouped that way and treat them as the same card as the bare digits. The answer should still return the number as the caller sent it. Numbers containing any other character, or no digit at all, must behave as they do today.

The handler uses the requested card number twice on its way to a balance. It goes to GetControllerForBinRange together with the device id, and then into the GiftCard given to BalanceInquiry. Both places take request.CardNumber directly, so whatever characters arrived in the request are the characters that get compared with bin ranges and sent to the processor.

That is a poor fit for a number people read off a piece of plastic. Take "1234 5678 9012 3456". Under the present lines the factory receives all nineteen characters, three spaces included. A bin range is most likely a numeric prefix or interval, so I expect the lookup either to miss or to depend on how it happens to parse the text. If it misses, Unwrap's callback throws InvalidOperationException with the factory's message, and the customer is turned away over spacing. If it hits, the same nineteen characters go on to the inquiry, where the spaces are probably just as unwelcome.

The cure is to derive one lookup form of the number before the first use and give that form to both calls. Cleaning only the lookup argument would be worse than doing nothing, because a controller could be found for the bare digits and then asked about a differently written card. With a single local, lookupNumber, feeding both, the two steps cannot disagree. For the example above, both now receive "1234567890123456", sixteen characters, and "1234-5678-9012-3456" gives exactly the same value.

I considered overwriting request.CardNumber with the cleaned value, which would be shorter. The comment above the response says it echoes the requested number, though, and a web client may well match the answer to its own input by that text. Rewriting the request would silently change what such a client gets back. So the request object stays untouched, the cleaned number lives only in the local, and the comment on the response now says that the echo keeps its separators.

Stripping every non-digit would also be simple, but it is too eager. Some card programmes may use letters, and turning "ABCD-1234" into "1234" would ask about a card nobody named. I therefore clean a number only when it consists entirely of digits, hyphens and white space. For "ABCD-1234" the helper meets the "A" first and returns the argument as given, so the lookup sees the same text it sees now, hyphen and all. The digit test is a plain range from '0' to '9' instead of char.IsDigit, because the latter also admits digits from other scripts, which bin ranges are unlikely to understand.

The other boundary is a value with separators but no digits, such as "---". Cleaning it would leave an empty string, and an empty string is a new kind of input for the factory. The helper returns the original when it has counted no digits, so "---" reaches the lookup as it does today and fails or not on the same terms. A blank number is already among the cases the header comment lists as ending in an InvalidOperationException, and I leave that alone. Leading and trailing white space on an otherwise numeric value disappears along with the inner kind, which is welcome, since pasted text often carries it.

A number already sent as bare digits comes out equal to what went in, so existing requests in that form give both calls the same arguments as before. The one input whose treatment changes is digits mixed with separators. If some controller is configured to expect hyphens in its numbers, this would affect it; I think that improbable given a lookup by bin range, but it should be checked against the processors in use.

Nothing else needs to move. The handler is registered in the dependency resolver as an IWebOrderHandler by name, and neither its constructor nor its public methods change. The cleaning belongs in a private static helper here, since it needs no state, with the separator test split out so that the set of accepted characters is easy to find. The header and class comments should mention the grouped form, because it is now part of what the request may contain.

A test should use a fake factory and controller and record what each receives. Spaces, hyphens and a mix of both should all yield the bare digits in the lookup and in the inquiry's GiftCard, while the returned CardNumber equals the text that was sent. Plain digits, "ABCD-1234" and "---" should each reach the factory unchanged. The assertion on both calls matters most, since that agreement is what keeps the balance tied to the right card.

@@ -1,7 +1,8 @@
 /*
  * Answers a gift card balance inquiry. The request's card number picks a gift card controller
  * through the factory's bin-range lookup for the site's device. That controller's BalanceInquiry
- * supplies the status and balance returned with the number. A blank number, a failed controller
+ * supplies the status and balance returned with the number. Digits grouped by white space or
+ * hyphens are looked up and inquired about as one run. A blank number, a failed controller
  * lookup, or a missing or unsuccessful transaction each ends in an InvalidOperationException,
  * carrying either a resource message or the factory's text.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Handles "giftcards/get": a balance inquiry through the gift card controller whose bin range
-    /// holds the card number, on behalf of the site's own device.
+    /// holds the card number, on behalf of the site's own device. The number may be sent the way it
+    /// is printed on a card, with white space or hyphens between the groups of digits.
     /// </summary>
     public class GiftCardGetHandler : IWebOrderHandler<WebOrderingGiftCard>
     {
@@ -58,19 +60,25 @@
             // Site.DeviceId is read with .Value, so a site configuration without a device id
             // throws here before any lookup.
             var deviceId = _orderEntryConfiguration.Site.DeviceId.Value;
+
+            // The lookup and the inquiry both take this form of the number, so they always mean the
+            // same card. request.CardNumber itself keeps the form that was sent.
+            var lookupNumber = ToLookupNumber(request.CardNumber);
+
             // Unwrap's callback receives the factory's error message and rethrows it as
             // InvalidOperationException, so a failed lookup stops here with that text.
-            var giftCardController = _giftCardControllerFactory.GetControllerForBinRange(deviceId, request.CardNumber).Unwrap(errorMessage => { throw new InvalidOperationException(errorMessage); });
+            var giftCardController = _giftCardControllerFactory.GetControllerForBinRange(deviceId, lookupNumber).Unwrap(errorMessage => { throw new InvalidOperationException(errorMessage); });
 
             // The first two arguments are Guid.Empty. The inquiry carries the site's device and a
             // GiftCard holding only the number.
-            var transaction = giftCardController.BalanceInquiry(Guid.Empty, Guid.Empty, deviceId, new GiftCard { CardNumber = request.CardNumber });
+            var transaction = giftCardController.BalanceInquiry(Guid.Empty, Guid.Empty, deviceId, new GiftCard { CardNumber = lookupNumber });
             if (transaction == null || !transaction.Succeeded)
             {
                 throw new InvalidOperationException(CommonResource.webordering_gift_card_processing_error);
             }
 
-            // The response echoes the requested number, not one taken from the transaction.
+            // The response echoes the requested number as it was sent, separators included, not the
+            // lookup form and not one taken from the transaction.
             // GiftCardInfo is read only after the success check above.
             return new WebOrderingGiftCard
             {
@@ -81,5 +89,33 @@
         }
 
         object IWebOrderHandler.Handle(JToken token) => Handle(token);
+
+        /// <summary>
+        /// Reduces a card number written in groups to its bare digits. A number that holds any
+        /// character besides digits and separators, or no digit at all, comes back as it was given.
+        /// </summary>
+        private static string ToLookupNumber(string cardNumber)
+        {
+            var digits = new char[cardNumber.Length];
+            var count = 0;
+            foreach (var character in cardNumber)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits[count++] = character;
+                }
+                else if (!IsGroupSeparator(character))
+                {
+                    return cardNumber;
+                }
+            }
+
+            return count > 0 ? new string(digits, 0, count) : cardNumber;
+        }
+
+        private static bool IsGroupSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
     }
 }
